Calling a mapped property's accessor means dealing with what reflection does when that accessor throws. The rules for this are written out twice, once in ExecuteSet and once in ExecuteGet. The two copies are nearly identical and bury the one call that matters. Their single real difference, that an unset value reads as null on a get only, is easy to miss or to lose when one copy is changed. Put these rules in one place used by both operations. Callers must see the same values, results, exceptions and trace text as today, and the null-on-unset behaviour should be documented for ExecuteGet.

What ExecuteSet and ExecuteGet each have to do at their core is a single reflective call: run the setter with one argument, or run the getter with none. Around that call both carry a long handler for TargetInvocationException, because reflection wraps whatever the accessor throws and the application should receive the original exception. The handler is several times longer than the work it protects, and it exists twice.

Put side by side, the two handlers agree on almost everything. If the wrapper has no inner exception, both use a bare throw, so the wrapper surfaces with its own stack trace. If there is an inner exception, both write a debug line when tc.DebugEnabled is true and then throw the inner exception. The debug text differs only in its first word, which is the name of the method doing the work.

The real difference is one branch in ExecuteGet. When the getter fails with a NullReferenceException, the failure is taken to mean that the value has not been set, so ob becomes null and the method carries on to report success. ExecuteSet has no such branch, and rightly so: a setter that hits a null reference has not stored anything, and reporting success would hide a lost value. That asymmetry is deliberate, but today I can only discover it by comparing two blocks of nested code that otherwise look alike.

The natural home for the shared rules is AccessorInfo. It already holds getMethod, setMethod and TargetClass, which is everything the call needs apart from the arguments. At present it is only a bag of fields, and the outer class reaches into it to assemble each invocation. Giving it an Invoke method that takes the chosen accessor and its arguments lets ExecuteSet and ExecuteGet say what they want run and leaves the treatment of failures to the object that owns the accessors.

I considered a smaller helper that only turns a TargetInvocationException into the exception to throw. It does not fit well, because the case without an inner exception relies on a bare throw, and that is only legal directly inside the catch block. Each caller would still need its own try, its own catch and its own test for that case, so most of the duplication would survive. Wrapping the whole call avoids this.

I also considered letting Invoke always rethrow and having ExecuteGet catch NullReferenceException itself. That would keep the getter rule close to the getter, but the debug line would then be written for every unset value, which does not happen now. It would also catch a null reference raised by the plumbing around the call, not just one raised by the accessor. Testing the inner exception inside the handler, before the trace, keeps the condition as narrow as it is today.

So Invoke has to know whether it is running the getter. Comparing the method it was given with its own getMethod field answers that without a flag that a caller could set wrongly. The same answer picks the word ExecuteGet or ExecuteSet for the debug line, so the trace text stays as it is. The getter and the setter are separate MethodInfo objects, so the comparison cannot confuse them.

Take a getter that returns the integer 5. Today ob receives the boxed 5 straight from getMethod.Invoke and rc becomes true. Afterwards Invoke returns that same boxed 5, ExecuteGet assigns it to ob, and rc becomes true. Now take a getter that dereferences a field which is still null. Today the handler sees a NullReferenceException inside the wrapper, sets ob to null, writes no debug line, and rc becomes true. Afterwards Invoke returns null from the matching branch, also ahead of the trace, with the same outcome.

For the setter, suppose the value 99 is refused with an ArgumentException. Today the handler finds that exception inside the wrapper, writes "ExecuteSet(): Inner exception : " followed by its text if debug is on, and throws it, so rc = true is never reached. In the new form Invoke does the same three things and the exception passes through ExecuteSet untouched. If the setter fails with a NullReferenceException instead, the getter test is false, so it is traced and thrown like any other failure, as it is now.

The order of the checks matters. The test for a missing inner exception has to come first, because the later steps use that exception and the trace calls ToString on it. Keeping the bare throw there also preserves the wrapper's stack trace. The thrown inner exception does start its trace one frame deeper, in Invoke instead of in ExecuteSet or ExecuteGet. Its type, message and identity are unchanged, and the present code already resets the trace at the point where it throws, so nothing useful is lost.

I am leaving the argument conversion in ExecuteSet alone. The call to ParseObjectAsType sits ahead of the invocation and outside its try block, so an exception from the conversion is not treated as a failure of the setter. Moving it into Invoke would blur that line and would burden a method shared with getters with something only setters need. A null value still skips the conversion and reaches the setter as the only element of the argument array.

Connection, Destination, MsgConsumer and others build their property handling on the true or false result of these two methods, with mappings such as XMSC_WPM_CONNECTION_PROTOCOL. Neither signature changes, and AccessorInfo is a private nested class, so nothing outside has to follow. Within it the fields remain accessible as they are, because the two methods still test them for null before they ask for an invocation.

Some descriptions have to move along with the code. The summary of AccessorInfo says it is used to store the accessor methods, which is no longer the whole story once it runs them too. The description of the ob parameter on ExecuteGet promises only the value of the named property; since the rule for unset values now sits elsewhere, that is the right spot to say that null comes back in that case. The remark about why the null reference is deliberately ignored goes with the branch it explains.

Tests should pin the asymmetry first: a getter that throws NullReferenceException gives true and a null value, while a setter that throws it lets that exception reach the caller. Next, an ordinary exception from either accessor should arrive as the very same object, not inside a TargetInvocationException. A plain get and a plain set should return true and carry the value through, including a null passed to a setter of a reference type. The case without an inner exception is hard to provoke with a real accessor, so I would check that one by reading.

@@ -27,7 +27,8 @@
         #endregion
 
         /// <summary>
-        /// An internal class used to store get and set accessor methods
+        /// An internal class used to store and invoke the get and set
+        /// accessor methods of a property
         /// </summary>
         private class AccessorInfo
         {
@@ -47,6 +48,52 @@
             /// </summary>
             public PropertyContext TargetClass;
             #endregion
+
+            /// <summary>
+            /// Invoke one of the accessors on the target class. An exception
+            /// thrown by the accessor is passed on without the wrapper that
+            /// reflection puts around it.
+            /// </summary>
+            /// <param name="method">Either getMethod or setMethod</param>
+            /// <param name="args">The accessor's arguments, null if none</param>
+            /// <returns>The value returned by the accessor</returns>
+            public object Invoke(MethodInfo method, object[] args)
+            {
+                try
+                {
+                    return method.Invoke(TargetClass, args);
+                }
+                catch (TargetInvocationException tie)
+                {
+                    Exception inner = tie.InnerException;
+                    bool isGet = (method == getMethod);
+
+                    if (inner == null)
+                    {
+                        // Should never occur. A bare throw keeps the wrapper's
+                        // stack trace.
+                        throw;
+                    }
+
+                    // For a getter this means that the value has not been set
+                    // and so the callee object is null. It is quite deliberately
+                    // ignored. A setter has stored nothing, so there it is an error.
+                    if (isGet && (inner is NullReferenceException))
+                    {
+                        return null;
+                    }
+
+                    // Usually this will be an expected error from the PC
+                    // object / users application interacting with XMS, such
+                    // as an InvalidPropertyValueException.
+                    if (tc.DebugEnabled)
+                    {
+                        Tr.Debug(tc, (isGet ? "ExecuteGet" : "ExecuteSet")
+                            + "(): Inner exception : " + inner.ToString());
+                    }
+                    throw inner;
+                }
+            }
         }
 
         /// <summary>
@@ -180,34 +227,8 @@
                 if ( ( ob != null) && (ob.GetType() != methType) )
                   ob = ai.TargetClass.ParseObjectAsType(ob, methType, name);
 
-                try
-                {
-                  // Reflection wraps anything the setter throws in TargetInvocationException, so
-                  // the handler below unwraps it.
-                  ai.setMethod.Invoke(ai.TargetClass,  new object[] {ob});
-                }
-                catch (TargetInvocationException tie)
-                {
-                  if(tie.InnerException == null)
-                  {// Should never occur
-                    // A bare throw keeps the wrapper's stack trace when there is no inner
-                    // exception to surface.
-                    throw;
-                  }
-                  else
-                  {
-                    // Usually this will be an expected error from the PC
-                    // object / users application interacting with XMS, such
-                    // as an InvalidPropertyValueException.
-                    if(tc.DebugEnabled)
-                    {
-                      Tr.Debug(tc, "ExecuteSet(): Inner exception : "  + tie.InnerException.ToString());
-                    }
-                    // Rethrow inner exception to allow the original exception to
-                    // be passed back to the calling application
-                    throw tie.InnerException;
-                  }
-                }
+                // Anything the setter throws reaches the calling application unwrapped.
+                ai.Invoke(ai.setMethod, new object[] {ob});
 
                 rc = true;
               }
@@ -229,7 +250,8 @@
       /// Execute the associated 'get' accessor method.
       /// </summary>
       /// <param name="name">The name of the property</param>
-      /// <param name="ob">The value of the named property</param>
+      /// <param name="ob">The value of the named property, null if the value
+      /// has not been set</param>
       /// <returns>'true' if a matching get accessor was found based
       /// on the given name and executed</returns>
       protected internal bool ExecuteGet(string name, out object ob)
@@ -255,37 +277,8 @@
             if( (ai != null) &&
                 (ai.getMethod != null) )
             {
-              try
-              {
-                // Property getters take no arguments, so null is passed for the argument array.
-                ob = ai.getMethod.Invoke(ai.TargetClass, null);
-              }
-              catch (TargetInvocationException tie)
-              {
-                if(tie.InnerException == null)
-                {// Should never occur
-                  throw;
-                }
-                else if(tie.InnerException is NullReferenceException)
-                {
-                  // The value has not been set and so the callee object is null
-                  // This exception is quite deliberately ignored.  However,
-                  // 'ob' has not yet been initialised so null it now.
-                  ob = null;
-                }
-                else
-                {// Usually this will be an expected error from the PC
-                  // object / users application interacting with XMS, such
-                  // as an InvalidPropertyException.
-                  if(tc.DebugEnabled)
-                  {
-                    Tr.Debug(tc, "ExecuteGet(): Inner exception : "  + tie.InnerException.ToString());
-                  }
-                  // Rethrow inner exception to allow the original exception to
-                  // be passed back to the calling application
-                  throw tie.InnerException;
-                }
-              }
+              // Property getters take no arguments, so null is passed for the argument array.
+              ob = ai.Invoke(ai.getMethod, null);
 
               rc = true;
             }
